AddEccentricitiesOld puts eccentricities on the wrong elements when a stretch of the member has none. A part without eccentricity is passed over, but its elements are not, so the next part's values land on them. The same happens when the parts leave a gap or the first one starts away from zero. A part with an eccentricity at only one end loses it entirely. Each part's values should reach the elements that lie along it, uncovered stretches should stay without eccentricity, and a missing end should count as zero. Adjoining parts with both ends given must keep today's result.

AddEccentricitiesOld keeps one running position, index, in the macro's list of element lengths. Each part that gets processed hands index by reference to AddPartEccentricities, which walks elements while their cumulative length fits within the part and gives each one interpolated values. So the place where a part's eccentricities land depends only on how many elements earlier parts have consumed. The part's own start_distance is used to compute its length and for nothing else, which means its position along the member never takes part in the decision.

That works only while the processed parts follow each other from zero without a break. The condition in front of the block requires both start_ecc and end_ecc, and a part that fails it is passed over without moving index. The existing comment even says so: the part consumes no elements and the next one starts at the same index. This is the cause of the misplacement, because the elements of the skipped part are still there and the following part takes them as its own.

Take four elements of length 2, so part_lenght is 8, with firstElem 5. The first part runs from 0 to 0.5 without eccentricity, the second from 0.5 to 1 with the same nonzero vector at both ends and no hinge. Today the first part is skipped, index stays 0, and the second part of length 4 fits elements 5 and 6. Those two get the eccentricity and elements 7 and 8 get nothing, the reverse of what the parts describe. With the new lines the distance from 0 to 0.5 is a gap of 4, SkipElements passes two elements, and the second part reaches elements 7 and 8.

A lone part from 0.25 to 0.75 on the same member shows that no missing eccentricity is needed for this. Its length is 4 and today it starts at index 0, so it fills elements 5 and 6, although it really lies along 6 and 7. The gap of 2 in front of it now moves index to 1. I therefore treat a part without eccentricity and a stretch that no part covers as one case: both are distance between the last processed part and the next one. The covered_distance variable holds how far the processed parts reach.

The obvious alternative is to send a part without eccentricity through AddPartEccentricities with two zero vectors, so that it consumes its elements on the way. That repairs the first example but leaves the second one wrong, because there is no part to send. Another option is to recompute index from the absolute start_distance for every part. That is tidy, but it could move the starting element for adjoining parts whose boundaries do not fall on element ends, and I want those results to stay put. Measuring only the gap leaves adjoining parts alone.

The second weakness is the part with one end given. Requiring both ends throws away a value the model does state. I accept the part when either end is present and use a zero vector for the other, the rule my comment ties to AddEccentricities. With a single part from 0 to 1 whose start is missing and whose end has 0.4 in one component, nothing is assigned today. Given linear interpolation, the four elements now end at 0.1, 0.2, 0.3 and 0.4 in that component.

Accepting one end means every read of the other has to be safe. The check for local coordinates reads coordinateSystem, so it runs only when that end exists, and a missing end keeps its zero vector instead of being looked up in fileTR. The call also reads hingeLocation from both ends. For a missing end I pass HingeLocation.None, which the comment in AddPartEccentricities names as a location that does not count as a hinge. An absent eccentricity should not bring in a hinge of its own.

Rounding needs care. Adjoining parts can differ by a tiny amount in their fractions, so a gap within the existing 1e-7 tolerance moves nothing. The same tolerance keeps an element that ends exactly at the gap's end inside the gap. Both walks need that value, so the constant moves up to the method where both local functions can use it. An element that reaches past the gap stays for the next part, the same treatment an overshooting element gets between parts today. SkipElements also stops at the end of element_lenghts, so a start_distance beyond the member cannot read outside the array.

I assume the parts arrive in order along the member, which probably holds but still has to be checked where the list is built. Overlapping parts give a negative gap and index does not move, and Math.Max keeps covered_distance from falling back, so no stretch is counted twice. I do not sort the list here, since index only runs forward and ordering belongs to whoever supplies it.

Tests should pin the two four-element cases by element id, and the one-sided part with the start missing and then with the end missing. Two parts without eccentricity in a row before a processed one should add up to one gap. A pair of adjoining parts with both ends given should produce the same two dictionaries as before. A last case with a gap that ends in the middle of an element should show that the element goes to the following part.

@@ -154,9 +154,13 @@
         FileTR fileTR,
         VelkaData.Mesh mesh)
       {
+        const double inaccuracy = 1e-7; // Jak moc chyba může být velká
         if (parts != null && elem != null)
         {
           int part_count = parts.Count;
+          // This is the relative distance up to which the member is covered by the parts processed
+          // so far. Whatever lies between it and the next processed part has no eccentricity.
+          double covered_distance = 0;
           int index = 0;
           // This is the sum of the macro's element lengths, which the relative part distances are
           // scaled by.
@@ -166,16 +170,21 @@
             // Part distances are fractions of that sum. For example, start 0.25, end 0.75 and a
             // sum of 8 give a part length of 4.
             double length = (parts[i].end_distance - parts[i].start_distance)* part_lenght;
-            // A part missing either eccentricity is skipped and consumes no elements, so the next
-            // part starts at the same index.
-            if (parts[i].start_ecc != null && parts[i].end_ecc != null)
+            bool has_start = parts[i].start_ecc != null;
+            bool has_end = parts[i].end_ecc != null;
+            // A part missing both eccentricities is not processed. Its elements are passed over as
+            // a gap in front of the next processed part.
+            if (has_start || has_end)
             {
-              double[] start_ecc = Functions.CopyArray(parts[i].start_ecc.ecc);
-              double[] end_ecc = Functions.CopyArray(parts[i].end_ecc.ecc);
+              // For example, a covered distance 0.25, a part start 0.5 and a sum of 8 give a gap of 2.
+              SkipElements(ref index, (parts[i].start_distance - covered_distance) * part_lenght);
+              // A missing end counts as a zero vector, as in AddEccentricities.
+              double[] start_ecc = has_start ? Functions.CopyArray(parts[i].start_ecc.ecc) : new double[3];
+              double[] end_ecc = has_end ? Functions.CopyArray(parts[i].end_ecc.ecc) : new double[3];
               // For local coordinates, the start value is replaced by the fileTR start
               // eccentricity of the first element whose first beam node is the part's start node.
               // If that element has none, the part's value is kept.
-              if (parts[i].start_ecc.coordinateSystem == VelkaData.MemberEccentricity.CoordinateSystem.Local)
+              if (has_start && parts[i].start_ecc.coordinateSystem == VelkaData.MemberEccentricity.CoordinateSystem.Local)
               {
                 for (int element_id = elem.firstElem; element_id < elem.lastElem + 1; ++element_id)
                 {
@@ -192,7 +201,7 @@
               }
               // The end value follows the same rule, matching the element's second beam node
               // against the part's end node.
-              if (parts[i].end_ecc.coordinateSystem == VelkaData.MemberEccentricity.CoordinateSystem.Local)
+              if (has_end && parts[i].end_ecc.coordinateSystem == VelkaData.MemberEccentricity.CoordinateSystem.Local)
               {
                 for (int element_id = elem.firstElem; element_id < elem.lastElem + 1; ++element_id)
                 {
@@ -207,9 +216,29 @@
                 }
               }
               // index is passed by ref, so each part continues at the element where the previous
-              // part stopped.
-              AddPartEccentricities(ref index, start_ecc, end_ecc, length, element_lenghts, elem.firstElem, parts[i].start_ecc.hingeLocation, parts[i].end_ecc.hingeLocation);
+              // part or the gap behind it stopped. A missing end has no hinge.
+              AddPartEccentricities(ref index, start_ecc, end_ecc, length, element_lenghts, elem.firstElem,
+                has_start ? parts[i].start_ecc.hingeLocation : VelkaData.MemberEccentricity.HingeLocation.None,
+                has_end ? parts[i].end_ecc.hingeLocation : VelkaData.MemberEccentricity.HingeLocation.None);
+              covered_distance = Math.Max(covered_distance, parts[i].end_distance);
             }
+          }
+        }
+
+        // Moves j behind the elements that fit within a gap of the given length. These elements get
+        // no eccentricity. An element reaching past the gap is left for the next part.
+        void SkipElements(ref int j, double gap_lenght)
+        {
+          // Adjoining parts may differ by a rounding error, which is not a gap.
+          if (gap_lenght <= inaccuracy)
+          {
+            return;
+          }
+          double skipped_distance = 0;
+          while (j < element_lenghts.Length && skipped_distance + element_lenghts[j] <= gap_lenght + inaccuracy)
+          {
+            skipped_distance = skipped_distance + element_lenghts[j];
+            j++;
           }
         }
 
@@ -225,7 +254,6 @@
           int end_hinge = 0; // Zda existuje konec hing
           bool exit = false; // JUmp out
 
-          const double inaccuracy = 1e-7; // Jak moc chyba může být velká
           // A hinge counts only if the macro has a 0D element at that end and the location is
           // neither None nor OnEccentricity.
           if ((elem.first0dElem != 0) && (AplyHing(hingeLocation_start)))
